The password dialog for the control unit always masks what is typed and gives no hint when Caps Lock is on. A user who mistypes, or who has Caps Lock active, cannot see why the password is rejected and has to retype it blind. The dialog should offer an optional way to reveal the typed password and a visible warning while Caps Lock is active. Both captions should be translatable like the existing ones. The text callers read back, the OK and cancel behaviour, and the existing keys must stay exactly as they are.

The dialog is small. The constructor builds it with a label, a text box with UseSystemPasswordChar set to true, and two buttons whose DialogResult values are OK and Cancel. AcceptButton and CancelButton point at those buttons, so Enter and Escape close the dialog. The constructor then swaps in translated captions if the key "CheckPw.Text" resolves in the language manager. getPw simply returns tb_Pw.Text. Two places in the program use it the same way: they create a CheckPw in a using block and pass getPw() to the configuration's CheckPW.

The weakness is in how the password is entered, not in what happens to it. Every character shows as a dot, and nothing tells the user about the keyboard state. With Caps Lock on, typing "geheim" puts "GEHEIM" into tb_Pw. The user sees six dots, presses OK, and getPw returns "GEHEIM", which the configuration check will almost certainly reject. The user learns only that the password was wrong, not why. The only fix is to guess and retype. For a dialog whose whole purpose is entering this one secret, that is the next thing worth improving.

I want two additions, both inside this form. The first is a check box labelled "Passwort anzeigen". While it is checked, the text box stops masking. When it is unchecked again, masking returns. The second is a warning label, "Feststelltaste ist aktiviert.", which is visible only while Caps Lock is on. The two overlap on purpose. The warning covers the common cause without exposing anything on screen, and the reveal option covers every other typo.

For the toggle, the simplest correct approach is to flip tb_Pw.UseSystemPasswordChar to the inverse of the check box state in a CheckedChanged handler. That property only changes rendering: the Text of the box stays the same, so getPw returns identical strings whether the box is checked or not. In the example above, getPw still returns "GEHEIM" in both states. The check box starts unchecked, so a dialog that nobody touches behaves exactly as it does today, masked from the first keystroke. I considered swapping in a plain PasswordChar instead. That would move away from the system masking the designer already chose, and it gains nothing.

For Caps Lock I use Control.IsKeyLocked(Keys.CapsLock). It is part of Windows Forms and accepts Caps Lock explicitly, so no native call and no new import are needed; System.Windows.Forms is already in the usings. The question is when to refresh the label. Polling with a timer would work but is heavier than this dialog deserves. The key state can change in three ways that matter. The user presses Caps Lock while typing, which a KeyUp handler on tb_Pw catches. The focus enters the text box, for example after tabbing back from the check box. Or the user switches to another window, toggles Caps Lock there, and comes back, which the form's Activated event catches. The constructor also refreshes once, so the label is correct before the dialog is shown. All four paths call one small helper that sets l_CapsLock.Visible from the key state, so the logic lives in one place.

Here is a concrete case under the new lines. The user opens the dialog with Caps Lock already on. The constructor call and then Activated make l_CapsLock visible before the first keystroke. The user presses Caps Lock inside the box, and on KeyUp the label disappears. Typing "geheim" then yields "geheim" from getPw. Under the present lines the same session gives no feedback at all. If the user never noticed Caps Lock, getPw would have returned "GEHEIM".

The layout has to make room. Today the label sits at y 15, the text box at 35 with height 20, the buttons at 66, and the client area is 101 high, which leaves a 12 pixel margin under the buttons. I place the check box at y 61 under the text box and the warning label at y 84. The buttons move down to y 106 and the client height becomes 141, which keeps the same bottom margin. The warning label is hidden rather than removed when inactive. Its slot stays reserved, so the buttons do not jump while the user types. The x positions and sizes of the buttons stay as they are.

The tab order changes slightly. The check box takes TabIndex 2, right after the text box, and the buttons move to 3 and 4. The label's index does not matter for focus. AcceptButton and CancelButton still point at b_Ok and b_Abbrechen, and their DialogResult values are untouched. Enter still confirms and Escape still cancels, including while the check box has focus. Space toggles the check box in that case, which is its normal behaviour.

Translation needs care. The present constructor checks only "CheckPw.Text" and then assigns the other three keys without further checks. That works only as long as all four keys exist together. The resource files probably do not contain entries for the new captions yet. Assigning a missing key would set Text to null and leave an empty check box caption or an empty warning. So each new caption gets its own lookup, and it is assigned only when its key "CheckPw.cb_Zeigen.Text" or "CheckPw.l_CapsLock.Text" resolves. Otherwise the German designer text stays. The existing four assignments keep their current behaviour.

The new controls follow the file's designer conventions. They are declared next to the other controls with the cb_ and l_ prefixes, created at the top of InitializeComponent, and given their own commented blocks. They are added to Controls with the others, and the event hookups are written in the designer's fully qualified EventHandler style. The handlers live beside getPw, outside the designer region. Dispose needs no change: the new controls are children of the form and are disposed with it, and components stays null.

The header comment currently says the text box masks what is typed, which would no longer be unconditionally true. I will rewrite that sentence to say that masking is the default, that it can be lifted with the check box, and that a warning appears while Caps Lock is active. I will also note that getPw returns the same text in either display mode. The comment inside getPw about checking DialogResult first stays accurate and stays as it is.

A test, most likely a UI-level one that constructs the form without showing it, should check the following. A new dialog has tb_Pw.UseSystemPasswordChar true and the check box unchecked. Checking the box sets UseSystemPasswordChar to false, and unchecking restores it. Toggling the box leaves tb_Pw.Text unchanged, so getPw returns the same string before and after. l_CapsLock.Visible equals Control.IsKeyLocked(Keys.CapsLock) right after construction. With a culture whose resources lack the two new keys, the new captions keep their German defaults instead of going blank. Pressing the OK button still yields DialogResult.OK, and the cancel button still yields Cancel.

@@ -1,8 +1,10 @@
 /*
  * Modal password dialog: OK and Abbrechen close it with DialogResult OK or Cancel, and Enter or
- * Escape trigger them through AcceptButton and CancelButton. The text box masks what is typed, and
- * the caller reads it with getPw after the dialog returns. Captions are translated in the
- * constructor when the first resource key resolves.
+ * Escape trigger them through AcceptButton and CancelButton. The text box masks what is typed by
+ * default; the "Passwort anzeigen" check box lifts the masking, and a warning label is shown while
+ * Caps Lock is active. The caller reads the text with getPw after the dialog returns, and gets the
+ * same text in either display mode. Captions are translated in the constructor when the first
+ * resource key resolves; the two newer captions are only replaced when their own keys resolve.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,15 @@
                 this.b_Ok.Text = rm.GetString("CheckPw.b_Ok.Text", culture);
                 this.b_Abbrechen.Text = rm.GetString("CheckPw.b_Abbrechen.Text", culture);
             }
+            if (rm.GetString("CheckPw.cb_Zeigen.Text", culture) != null)
+            {
+                this.cb_Zeigen.Text = rm.GetString("CheckPw.cb_Zeigen.Text", culture);
+            }
+            if (rm.GetString("CheckPw.l_CapsLock.Text", culture) != null)
+            {
+                this.l_CapsLock.Text = rm.GetString("CheckPw.l_CapsLock.Text", culture);
+            }
+            UpdateCapsLockHinweis();
         }
 
         public string getPw()
@@ -35,6 +46,32 @@
             // Returns the text whichever button closed the dialog, so callers must check
             // DialogResult first.
             return this.tb_Pw.Text;
+        }
+
+        private void cb_Zeigen_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the masking changes; the typed text and getPw stay the same.
+            this.tb_Pw.UseSystemPasswordChar = !this.cb_Zeigen.Checked;
+        }
+
+        private void tb_Pw_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHinweis();
+        }
+
+        private void tb_Pw_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockHinweis();
+        }
+
+        private void CheckPw_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockHinweis();
+        }
+
+        private void UpdateCapsLockHinweis()
+        {
+            this.l_CapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         #region Designer-Zeugs
@@ -47,6 +84,8 @@
         private TextBox tb_Pw;
         private Button b_Ok;
         private Button b_Abbrechen;
+        private CheckBox cb_Zeigen;
+        private Label l_CapsLock;
 
         protected override void Dispose(bool disposing)
         {
@@ -70,6 +109,8 @@
             this.tb_Pw = new System.Windows.Forms.TextBox();
             this.b_Ok = new System.Windows.Forms.Button();
             this.b_Abbrechen = new System.Windows.Forms.Button();
+            this.cb_Zeigen = new System.Windows.Forms.CheckBox();
+            this.l_CapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // l_Pw
@@ -88,24 +129,48 @@
             this.tb_Pw.Size = new System.Drawing.Size(237, 20);
             this.tb_Pw.TabIndex = 1;
             this.tb_Pw.UseSystemPasswordChar = true;
+            this.tb_Pw.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tb_Pw_KeyUp);
+            this.tb_Pw.Enter += new System.EventHandler(this.tb_Pw_Enter);
+            // 
+            // cb_Zeigen
+            // 
+            this.cb_Zeigen.AutoSize = true;
+            this.cb_Zeigen.Location = new System.Drawing.Point(15, 61);
+            this.cb_Zeigen.Name = "cb_Zeigen";
+            this.cb_Zeigen.Size = new System.Drawing.Size(112, 17);
+            this.cb_Zeigen.TabIndex = 2;
+            this.cb_Zeigen.Text = "Passwort anzeigen";
+            this.cb_Zeigen.UseVisualStyleBackColor = true;
+            this.cb_Zeigen.CheckedChanged += new System.EventHandler(this.cb_Zeigen_CheckedChanged);
+            // 
+            // l_CapsLock
+            // 
+            this.l_CapsLock.AutoSize = true;
+            this.l_CapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.l_CapsLock.Location = new System.Drawing.Point(12, 84);
+            this.l_CapsLock.Name = "l_CapsLock";
+            this.l_CapsLock.Size = new System.Drawing.Size(148, 13);
+            this.l_CapsLock.TabIndex = 5;
+            this.l_CapsLock.Text = "Feststelltaste ist aktiviert.";
+            this.l_CapsLock.Visible = false;
             // 
             // b_Ok
             // 
             this.b_Ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.b_Ok.Location = new System.Drawing.Point(96, 66);
+            this.b_Ok.Location = new System.Drawing.Point(96, 106);
             this.b_Ok.Name = "b_Ok";
             this.b_Ok.Size = new System.Drawing.Size(75, 23);
-            this.b_Ok.TabIndex = 2;
+            this.b_Ok.TabIndex = 3;
             this.b_Ok.Text = "OK";
             this.b_Ok.UseVisualStyleBackColor = true;
             // 
             // b_Abbrechen
             // 
             this.b_Abbrechen.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.b_Abbrechen.Location = new System.Drawing.Point(177, 66);
+            this.b_Abbrechen.Location = new System.Drawing.Point(177, 106);
             this.b_Abbrechen.Name = "b_Abbrechen";
             this.b_Abbrechen.Size = new System.Drawing.Size(75, 23);
-            this.b_Abbrechen.TabIndex = 3;
+            this.b_Abbrechen.TabIndex = 4;
             this.b_Abbrechen.Text = "Abbrechen";
             this.b_Abbrechen.UseVisualStyleBackColor = true;
             // 
@@ -115,11 +180,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.b_Abbrechen;
-            this.ClientSize = new System.Drawing.Size(264, 101);
+            this.ClientSize = new System.Drawing.Size(264, 141);
             this.Controls.Add(this.l_Pw);
             this.Controls.Add(this.tb_Pw);
+            this.Controls.Add(this.cb_Zeigen);
+            this.Controls.Add(this.l_CapsLock);
             this.Controls.Add(this.b_Ok);
             this.Controls.Add(this.b_Abbrechen);
+            this.Activated += new System.EventHandler(this.CheckPw_Activated);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
